The loop's period is fixed when the object is constructed, so a loop cannot go faster or slower while it runs. To change how often a background loop does its work, the owner today has to stop it, which calls OnExitLoop and raises Running changes, and then build a new instance. The period should be readable and settable on a running loop. A change should take effect during the current wait rather than after it, and should raise a property change. A period below Timeout.Infinite should be refused with an ArgumentOutOfRangeException, whether it comes to the constructor or to the setter.

At present the period lives in a readonly field, _periodMilliseconds, set once by the protected constructor. After each turn the loop thread calls _wakeUp.WaitOne(_periodMilliseconds). The wait ends when that time runs out or when the Running setter signals the event on a stop. Nothing else can touch the period. A subclass such as DetectionThreadLoop, which overrides OnLockedLoop and OnExitLoop, can only do its work at the rate it was built with.

The feature is a public PeriodMilliseconds property with a getter and a setter. It sits beside Running and follows the same pattern: a public static name field, PropertyPeriodMilliseconds, and an early return when the value does not change. When the value does change, the setter stores it and raises OnPropertyChanged with that name. The field loses readonly and becomes volatile, because the loop thread reads it while the UI or any other thread writes it. That matches how _running is already declared.

Simply storing the new value would apply it only from the next wait on. If a loop is sitting in a one-minute wait and someone drops the period to one second, nothing happens until the minute is up. The code already has a way to cut a wait short, the _wakeUp event that the stop path sets. So the period setter also sets the event.

That raises a problem. Today any signal on the event ends the wait, and the loop then runs a turn unless the lock check finds the loop stopped. If the setter only signalled, raising the period would give an immediate extra turn, which is the opposite of what someone asks for when they slow a loop down. So the wait itself has to change. It must treat a wake-up as "look again", not as "run now".

I move the wait into a private WaitForNextTurn(loopId). It starts a Stopwatch when the turn ends and loops while IsCurrentLoop(loopId) is true. On each pass it reads the current period, subtracts the elapsed time, and returns once nothing is left. Otherwise it waits on _wakeUp for the remaining milliseconds. The remainder is never more than the period, so the cast to int is safe. If the period is Timeout.Infinite, it waits with no timeout and checks again when woken. Stopwatch needs System.Diagnostics, so that import comes in, together with System for ArgumentOutOfRangeException.

Measuring from the end of the last turn makes a change behave the way a caller expects. Take a period of 1000 and a loop 300 ms into its wait. Today a change is impossible and the next turn comes at 1000 ms. With the new code, setting 2000 wakes the thread, which finds 1700 ms left and turns at 2000 ms after the last turn. Setting 200 instead finds 200 − 300 at or below zero, so the wait returns and the turn runs at once. Going from Timeout.Infinite to 500 after 800 ms of waiting likewise runs a turn right away.

Stopping still works as before. The setter clears _running and then sets the event. The wait loop checks IsCurrentLoop before every WaitOne. If the stop lands between that check and the wait, the AutoResetEvent is already signalled and the wait returns at once. The next check then fails, WaitForNextTurn returns, and the existing lock check in Loop breaks out and runs the exit path as it does now. A thread left over from an earlier start also fails IsCurrentLoop and leaves, so the loop id logic is unchanged.

The new wait has one side effect I accept on purpose. A stray signal left on the event no longer ends a wait early, because the loop simply measures the remaining time again. For example, a stop that no thread consumed before a quick restart could leave such a signal. Today it would give a turn ahead of time. With the new wait the period holds, which I think is the more correct behaviour.

I also considered adding a second event just for period changes, so stops and period changes stay apart. With WaitHandle.WaitAny that would work, but it adds a second disposable handle and more state for no gain. Re-checking the remaining time already copes with any reason for waking up. I also rejected restarting the loop internally when the period changes. That would call OnExitLoop and raise Running changes, which are exactly the side effects the property is meant to avoid.

Validation matters more now. Today a negative period other than −1 makes WaitOne throw inside the loop thread, outside the try around OnLockedLoop, and that ends the process on an unhandled exception. Under the new wait such a value would not throw. The remainder would always be at or below zero, so the loop would spin without pause. A shared CheckPeriod therefore throws ArgumentOutOfRangeException for anything below Timeout.Infinite. The constructor calls it with the parameter name periodMilliseconds and the setter with value, so a bad value fails on the caller's thread. Zero and Timeout.Infinite stay valid, as they are for WaitOne. Callers that pass a sensible period today, DetectionThreadLoop probably among them, see no difference.

The class summary says the loop calls OnLockedLoop "every period". I update it to point at the new property and to say the period can change while the loop runs. The setter's own doc explains that the period runs from the end of one turn to the start of the next. That was already true of the old wait, because the wait starts after the lock is released.

A test should pin down several things. Lowering the period mid-wait brings the next turn forward. Raising it delays the next turn rather than adding one. Setting the same value raises no property change. Setting Timeout.Infinite holds the loop until it is stopped. Stopping during a wait still calls OnExitLoop once and leaves Running false. A value of −2 throws from both the constructor and the setter.

@@ -1,22 +1,48 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Ralsanex.Mvvm {
     /// <summary>
-    /// A loop that runs on a background thread while <see cref="Running"/> is true: every period it calls
+    /// A loop that runs on a background thread while <see cref="Running"/> is true: every
+    /// <see cref="PeriodMilliseconds"/> it calls
     /// <see cref="OnLockedLoop"/> under the loop lock, until it is stopped or the loop asks to stop; then it calls
-    /// <see cref="OnExitLoop"/>.
+    /// <see cref="OnExitLoop"/>. The period may be changed while the loop runs.
     /// </summary>
     public abstract class ThreadLoop : NotifierObject {
         public static string PropertyRunning = "Running";
+        public static string PropertyPeriodMilliseconds = "PeriodMilliseconds";
 
-        private readonly int _periodMilliseconds;
+        private volatile int _periodMilliseconds;
         private readonly object _loopLock = new object();
         private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
         private volatile bool _running;
         private int _loopId;
 
         protected ThreadLoop(int periodMilliseconds) {
+            CheckPeriod(periodMilliseconds, "periodMilliseconds");
             _periodMilliseconds = periodMilliseconds;
+        }
+
+        /// <summary>
+        /// The time in milliseconds from the end of one turn to the start of the next, or
+        /// <see cref="Timeout.Infinite"/> to wait until the loop is stopped. A change while the loop waits
+        /// applies to that wait: the next turn comes once the new period has passed since the last turn
+        /// ended, or at once if it already has.
+        /// </summary>
+        public int PeriodMilliseconds {
+            get { return _periodMilliseconds; }
+            set {
+                CheckPeriod(value, "value");
+                if (value == _periodMilliseconds) {
+                    return;
+                }
+
+                _periodMilliseconds = value;
+                // Wakes the thread so its wait is measured again against the new period.
+                _wakeUp.Set();
+                OnPropertyChanged(PropertyPeriodMilliseconds);
+            }
         }
 
         /// <summary>
@@ -64,6 +90,35 @@
             return _running && loopId == Volatile.Read(ref _loopId);
         }
 
+        private static void CheckPeriod(int periodMilliseconds, string paramName) {
+            if (periodMilliseconds < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException(paramName, periodMilliseconds,
+                    "The period must be zero or more, or Timeout.Infinite.");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the current period has passed since the wait began, or until the loop is stopped or
+        /// replaced. A wake-up for any other reason, such as a change of period, only measures the time again.
+        /// </summary>
+        private void WaitForNextTurn(int loopId) {
+            var waited = Stopwatch.StartNew();
+            while (IsCurrentLoop(loopId)) {
+                var period = _periodMilliseconds;
+                if (period == Timeout.Infinite) {
+                    _wakeUp.WaitOne();
+                    continue;
+                }
+
+                var remaining = period - waited.ElapsedMilliseconds;
+                if (remaining <= 0) {
+                    return;
+                }
+
+                _wakeUp.WaitOne((int) remaining);
+            }
+        }
+
         private void Loop(int loopId) {
             var continueLoop = true;
             while (continueLoop) {
@@ -83,7 +138,7 @@
                 }
 
                 if (continueLoop) {
-                    _wakeUp.WaitOne(_periodMilliseconds);
+                    WaitForNextTurn(loopId);
                 }
             }
 
